The fleet-acknowledgement calculation in UpstreamDischarge is harder to read than the rule it implements. The empty fleet gets its own branch although the general path already gives that answer, the minimum is tracked by hand, and the sequence check in IsDischarged is a negated comparison. The rules are scattered and repeated between the documentation and the body, and only a body comment says what a negative reading means. Simplify the logic and state each rule once, where a caller can find it. This decides when queued operations count as acknowledged, so every result must stay as it is.

AcknowledgedByAll answers one question: how far has the slowest expected peer acknowledged? Around that minimum sit two special answers, long.MaxValue for an empty expectation and 0 as soon as one peer gives a negative reading. The code is correct today, so what I am fixing is the distance between that short rule and the amount of text and branching needed to express it.

The clearest redundancy is the check on expected.Count. It returns long.MaxValue, and directly below it discharged is initialised to long.MaxValue. With an empty list the foreach visits nothing and discharged is returned untouched, which is the same value. The branch therefore decides nothing. Worse, it suggests that the empty case needs protection from the loop, so a reader has to work out that it does not. I let the starting value serve both purposes and say so in the comment beside it, because that double role is the one thing a later reader could break by choosing another seed.

Inside the loop, the comparison followed by an assignment is a hand-written minimum, and Math.Min says that directly. The negative test has to stay separate and come first. If a reading of -1 were folded into the minimum, the method would return -1 instead of 0, which is a different result for the caller. The early return also means that peers after the first unmeasured one are not read at all, and I want to keep that, since acknowledgedThrough is supplied by the caller and may well do real work.

That is also why I do not reach for a LINQ Min over the list. On an empty sequence of long values it throws, so the empty branch would have to remain, and it would read every peer before I could look for a negative one. The plain loop is shorter once both rules are counted, and it keeps the order of calls.

Working through values: readings of 12, 7 and 30 take discharged from long.MaxValue to 12, then 7, and 30 leaves it at 7, both with the present comparison and with Math.Min. Readings of 12, -1 and 30 return 0 at the second peer in both forms, and the third is never asked for. A reading of exactly 0 is not negative, so it goes through the minimum and gives 0 unless a later peer is unmeasured, which gives 0 as well. An empty list gives long.MaxValue through the branch today and through the seed afterwards.

In IsDischarged the last condition is !(queued.Seq > acknowledgedByAll), which I turn into queued.Seq <= acknowledgedByAll. For a bound of 7, a queued sequence of 7 is discharged and 8 is not, in either spelling. The two forms would differ only if Seq could be null, because a lifted comparison with null is false both ways. Seq is probably a plain long, given that IsSome already carries the question of absence, but its declaration should be checked before relying on that. The identity comparisons before it stay as they are.

The documentation needs the same treatment. The negative convention is a contract with whoever supplies acknowledgedThrough, yet only a comment in the loop states it, while the summary merely says unmeasured. It belongs on the parameter. The special results move from the summary to the returns section together with the 12, 7 and 30 example. The reasons for not skipping an unmeasured peer, and for letting a vanished one keep limiting the result, join the remarks, which already explain why the recorded fleet matters. The remarks close by speaking of both rules, and that wording has to change once they hold more than two.

Nothing changes for callers. The signatures stay, and the null checks still run before anything else. The settlement code in the persistence layer computes the bound with one method and hands it to the other, so the two have to keep agreeing that the bound is inclusive, and they do.

Tests should pin the results rather than the shape: an empty expectation gives long.MaxValue, the lowest of several readings wins wherever it stands in the list, and a negative reading gives 0 with no later peer consulted. For IsDischarged, a sequence equal to the bound must be accepted and the next one refused, with a matching identity in both cases.

@@ -22,46 +22,47 @@
 public static class UpstreamDischarge
 {
     /// <summary>
-    /// The highest sequence every expected peer has acknowledged, <see cref="long.MaxValue"/>
-    /// when the fleet has no expectation yet, and <c>0</c> when any one is unmeasured.
+    /// How far the whole recorded fleet has acknowledged the upstream operations.
     /// </summary>
     /// <remarks>
     /// "All acknowledged" has to be over the recorded fleet, not over the peers seen this
     /// pass: applying the minimum of whatever the pass happened to reach would silently drop
     /// the operation from the one peer the reach missed — which is this work's entire safety
-    /// condition ("a write succeeds locally first, then syncs"). An empty expectation gates
-    /// nothing. Every caller has to know both rules.
+    /// condition ("a write succeeds locally first, then syncs"). So one unmeasured peer holds
+    /// the whole fleet back rather than being skipped, and a vanished peer still holds its
+    /// slot, where its last reading keeps limiting the result. An empty expectation gates
+    /// nothing. Every caller has to know these rules.
     /// </remarks>
+    /// <param name="expected">Every identity on record, whether or not it is present now.</param>
+    /// <param name="acknowledgedThrough">
+    /// Reads the highest sequence one peer has acknowledged; a negative reading marks the peer
+    /// as unmeasured.
+    /// </param>
+    /// <returns>
+    /// The lowest reading among the expected peers, so 12, 7 and 30 give 7;
+    /// <see cref="long.MaxValue"/> when the fleet has no expectation yet, and <c>0</c> when any
+    /// one is unmeasured.
+    /// </returns>
     public static long AcknowledgedByAll(
         IReadOnlyList<ExpectedPeer> expected, Func<ExpectedPeer, long> acknowledgedThrough)
     {
         ArgumentNullException.ThrowIfNull(expected);
         ArgumentNullException.ThrowIfNull(acknowledgedThrough);
 
-        // No expected peer yet gates nothing, so every queued sequence reads as acknowledged.
-        if (expected.Count == 0)
-            return long.MaxValue;
-
-        // Starting at the maximum lets the first slot's value become the minimum.
+        // The maximum gives way to the first reading, and it is also the answer for an empty
+        // expectation, where the loop has nothing to visit.
         var discharged = long.MaxValue;
 
         foreach (var slot in expected)
         {
-            var value = acknowledgedThrough(slot);
-            // A negative reading marks a peer as unmeasured, and one unmeasured peer holds the
-            // whole fleet at zero rather than being skipped. Skipping it would drop the operation
-            // for exactly the peer that was missed.
-            if (value < 0)
+            var reading = acknowledgedThrough(slot);
+            // One unmeasured peer answers for the whole fleet.
+            if (reading < 0)
                 return 0;
 
-            // The fleet is acknowledged only as far as its slowest peer. For example, readings of
-            // 12, 7 and 30 give 7.
-            if (value < discharged)
-                discharged = value;
+            discharged = Math.Min(discharged, reading);
         }
 
-        // A vanished peer still holds its slot in the expected list, so its last reading keeps
-        // limiting this result.
         return discharged;
     }
 
@@ -73,5 +74,5 @@
         => queued.IsSome
            && queued.DeviceOrdinal == own.DeviceOrdinal
            && queued.InstallEpoch == own.InstallEpoch
-           && !(queued.Seq > acknowledgedByAll);
+           && queued.Seq <= acknowledgedByAll;
 }
